A timetable stores when clockings are accepted, but cannot say whether a given clocking falls inside that interval. Callers must compare the limits themselves, which goes wrong for night timetables running past midnight. The timetable should answer this directly, counting both limits as accepted.

The timetable holds the begin and the end of its clocking acceptance interval as two DateTime values, and the comment above them says that only their time-of-day part is read. Nothing there says what an end earlier than the begin means. Anyone with a clocking in hand has to work out the comparison, and the obvious one, at or after the begin and at or before the end, can never be true when the interval goes from 22:00 to 06:00.

I want the timetable itself to answer, through a method that takes the clocking as a DateTime. Its TimeOfDay is always within one day, so I need no rule for negative spans or spans of several days, which a TimeSpan argument would bring. For the limits I go through the existing time-of-day getters instead of comparing the stored dates. The setter adds the span to the zero date, so an end given as 30 hours is stored on the following day, while one given as 6 hours is not; both read back as 06:00 and should behave alike.

With 08:00 to 18:00, a clocking at 07:30 is refused and one at 18:00 is accepted. With 22:00 to 06:00, the plain comparison refuses 23:30 because it is after 06:00; the new method accepts 23:30 and 05:00 and refuses 12:00. When both limits are equal, every time satisfies one side or the other, so the whole day is accepted. That also suits a timetable whose limits are both left at midnight, and the property comment should state it.

Tests should pin down both limits, a time on each side of midnight, the gap in a night interval and equal limits. Seconds count: with an end of 18:00, 18:00:30 is outside. IsMoreThan24Hours plays no part, since two times of day cannot describe an interval longer than a day; whether such timetables need their own rule still has to be checked. Existing members keep their behaviour, and because this is a method and not a property, it should not affect how the entity is mapped.

@@ -27,6 +27,8 @@
     public bool IsMoreThan24Hours { get; set; }
     /// <summary>
     /// Only the time-of-day part of these two values is read through the getters below.
+    /// An end before the begin means that the interval runs past midnight; equal values cover
+    /// the whole day.
     /// </summary>
     public DateTime BeginClockingAcceptanceInterval { get; set; }
     public DateTime EndClockingAcceptanceInterval { get; set; }
@@ -90,6 +92,23 @@
     public void SetEndClockingAcceptanceInterval(TimeSpan endTime)
     {
         EndClockingAcceptanceInterval = UtilDateTime.ZeroDateTime.Add(endTime);
+    }
+
+    public bool IsInClockingAcceptanceInterval(DateTime clocking)
+    {
+        TimeSpan time = clocking.TimeOfDay;
+        TimeSpan begin = GetBeginClockingAcceptanceInterval();
+        TimeSpan end = GetEndClockingAcceptanceInterval();
+
+        // Both limits belong to the interval.
+        if (begin < end)
+        {
+            return time >= begin && time <= end;
+        }
+
+        // The interval runs past midnight: 22:00 to 06:00 accepts 23:30 and 05:00, not 12:00.
+        // With equal limits every time of day passes.
+        return time >= begin || time <= end;
     }
 
     public TimeSpan GetAbsenceLimit()
